On a sequenced association, new links must be numbered after the ones the parent already has. Today this fails when the parent id passed in differs from the stored id only in a way the database ignores, such as letter case: numbering restarts at 1 and collides with existing links. Inserting also throws when all the parent's existing links have a NULL sequence, or when the sequence column is not a plain int. New links should always continue from the parent's highest stored sequence, including links added earlier in the same call, or start at 1 if there is none.

The sequenced path of Insert depends on GetMaxSequences to learn where numbering continues. That method runs one grouped MAX query per parent id and stores each result in a Dictionary. The key is not the id that was queried, but the id that parentIdFormatter.ReadFromQuery returns from the row. Insert then looks up the maximum with its own parentId through TryGetValue. The comment inside the read loop already admits that this only works if the two values match.

They need not match. The WHERE clause uses the database's notion of equality, while the Dictionary uses Equals on boxed objects. With a case-insensitive collation, the parameter "a7f" finds rows stored as "A7F", but the two strings are different keys in memory. The same probably happens if a caller passes an id in one CLR type and the formatter returns another. A miss in TryGetValue looks exactly like a parent without links, so currentMaxSequence silently becomes 0.

Take a parent stored as "A7F" with sequences 1, 2 and 3, and a call that adds two children under "a7f". Under the present lines the query returns the row "A7F", 3, and the code stores 3 under "A7F". TryGetValue("a7f") then fails, and the children get 1 and 2, which duplicate existing numbers. With the new lines, GetMaxSequence returns 3 directly for the id it was given, and the children get 4 and 5, as the summary of Insert promises.

The same read has two further weaknesses. If a parent has links but every sequence is NULL, the grouped query still returns a row, and its MAX is NULL. Calling reader.GetInt32(1) on that throws instead of yielding a number. A nullable sequence column is plausible when ordering is introduced on a table that already holds links. Such a parent has no highest sequence, so starting at 1 is the natural result.

GetInt32 is also strict about the column type. SQL Server's data reader does not convert, so a smallint or bigint sequence column makes it throw an InvalidCastException even for a small value such as 3. I read the value with GetValue and pass it to Convert.ToInt32, which accepts those integer types and gives the same number for an int column. A bigint maximum beyond the int range still fails, now with an OverflowException, and that is better than wrapping around.

The smallest repair for the key mismatch is to store the result under queriedParentId instead of the id read back. That fixes the "a7f" example, but it leaves a related hole. All maxima are read before any row is inserted. If the map holds both "A7F" and "a7f" as separate keys, both lookups return 3, and the first child under each key gets 4. The collision then merely moves from old links to new ones.

I also consider giving the Dictionary a comparer that ignores case. The keys are plain objects, though, so such a comparer would have to handle strings, numbers and Guids. It would also have to imitate a collation the code knows nothing about, including accents and trailing spaces. The database already answers the question of which rows belong to a parent, so the in-memory comparison should disappear rather than become cleverer.

So I read the maximum for one parent at a time, right before that parent's children are inserted. CreateMaxSequenceQuery builds the SQL text, in the same way that CreateInsertQuery supplies the text for the insert command. Insert creates the lookup command once, adds its parent id parameter once, and GetMaxSequence only sets the value and reads the result. With "A7F" holding two new children and "a7f" holding one, the first key gets 4 and 5, and the second then reads 5 and continues with 6.

The query can lose its GROUP BY and its parent id column, because nothing reads the id back any more. A plain MAX with a WHERE clause always returns exactly one row, and that row holds NULL both for a parent without links and for a parent whose sequences are all NULL. One IsDBNull check therefore covers both cases and returns 0. I keep the result of reader.Read() in the same condition, so that an empty result would also mean 0.

The timing of the lookups does change. Today every parent is queried up front, whereas now each lookup runs between the inserts of two parents. A failing lookup for a later parent can therefore leave the rows of earlier parents written, unless the caller works inside a transaction. A failing insert presumably carries that risk already. The number of queries does not grow, and a parent with an empty child list is no longer queried at all. The reader is disposed before the insert command runs, so the two commands do not overlap.

For associations without sequencing nothing changes: the lookup command stays null, GetMaxSequence is never called, and currentMaxSequence keeps its initial 0. DbPackageManager constructs the class with a database, a schema and a profile, and that constructor call is unaffected. GetMaxSequences is private, so replacing it with two other private methods cannot break code elsewhere. The header comment names that method and says that the lookup comes first, so it needs new wording too.

A test should use a table with a case-insensitive string parent id, store sequences 1 to 3 under "A7F", insert under "a7f" and expect 4 and 5. A second test should pass both spellings in one map and expect no repeated number. Others should cover a parent whose sequences are all NULL, expecting 1 for the first new link, and a smallint sequence column. A parent with no links that starts at 1 and an ordinary int parent that continues from 3 guard the behaviour that already works.

@@ -2,8 +2,8 @@
  * Implements join-table access with SQL text and three named parameters reused across rows. Each
  * operation builds one command, adds its parameters once, then sets values and executes it once
  * per parent id or per parent and child pair. Reads fill a map from parent id to child ids. When
- * the profile is sequenced, inserts first look up the highest sequence per parent with
- * GetMaxSequences, so new links are numbered after existing ones. Column and table names from the
+ * the profile is sequenced, an insert reads a parent's highest sequence right before it adds that
+ * parent's children, so new links are numbered after existing ones. Column and table names from the
  * schema are placed into the SQL text, while ids travel as parameters.
  */
 using System;
@@ -38,42 +38,35 @@
 
         #region Methods
 
-        private Dictionary<object, int> GetMaxSequences(ICollection<object> parentIds)
-        {
-            Dictionary<object, int> sequences = new Dictionary<object, int>();
-            if (parentIds.Count > 0)
-            {
-                TableColumn sequenceFieldColumn = this.AssociationSchema.Columns[this.SequenceFieldIndex];
-                TableColumn parentIdFieldColumn = this.AssociationSchema.Columns[this.ParentIdFieldIndex];
-                IValueFormatter parentIdFormatter = parentIdFieldColumn.Formatter;
-
-                StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("SELECT [{0}], MAX([{1}]) FROM {2} WHERE ", parentIdFieldColumn.Name, sequenceFieldColumn.Name, this.AssociationSchema.Id);
-                builder.AppendFormat("([{0}] = {1})", parentIdFieldColumn.Name, ParentIdParameterName);
-                builder.AppendFormat(" GROUP BY [{0}]", parentIdFieldColumn.Name);
-
-                DbCommand command = this.Database.CreateCommandFromSql(builder.ToString());
-                int parentIdParameterIndex = this.Database.AddInParameter(command, ParentIdParameterName, parentIdFieldColumn);
-
-                foreach (object queriedParentId in parentIds)
-                {
-                    this.Database.SetParameterValue(command, parentIdParameterIndex, queriedParentId);
-                    using (IDataReader reader = this.Database.ExecuteReader(command))
-                    {
-                        while (reader.Read())
-                        {
-                            // The key is the parent id as the formatter reads it back, so later
-                            // lookups depend on it matching the ids the caller supplied.
-                            object parentId = parentIdFormatter.ReadFromQuery(reader, 0);
-                            int sequence = reader.GetInt32(1);
-
-                            sequences[parentId] = sequence;
-                        }
-                    }
-                }
-            }
-
-            return sequences;
+        /// <summary>
+        /// Builds the query for the highest sequence of one parent. It always returns one row,
+        /// which holds NULL when the parent has no rows or none of them has a sequence.
+        /// </summary>
+        private string CreateMaxSequenceQuery()
+        {
+            TableColumn sequenceColumn = this.AssociationSchema.Columns[this.SequenceFieldIndex];
+            TableColumn parentIdColumn = this.AssociationSchema.Columns[this.ParentIdFieldIndex];
+
+            return string.Format("SELECT MAX([{0}]) FROM {1} WHERE [{2}] = {3}", sequenceColumn.Name, this.AssociationSchema.Id, parentIdColumn.Name, ParentIdParameterName);
+        }
+
+        /// <summary>
+        /// Reads the highest sequence stored for the parent, or 0 when there is none. Only the
+        /// database decides which rows belong to the parent; ids are not compared in memory.
+        /// </summary>
+        private int GetMaxSequence(DbCommand command, int parentIdParameterIndex, object parentId)
+        {
+            this.Database.SetParameterValue(command, parentIdParameterIndex, parentId);
+            using (IDataReader reader = this.Database.ExecuteReader(command))
+            {
+                if (!reader.Read() || reader.IsDBNull(0))
+                {
+                    return 0;
+                }
+
+                // GetInt32 would reject a smallint or bigint sequence column.
+                return Convert.ToInt32(reader.GetValue(0));
+            }
         }
 
         /// <summary>
@@ -214,7 +207,8 @@
         /// An empty map inserts nothing; otherwise one row is executed per child. With sequencing,
         /// children are numbered after the parent's current maximum in list order. If parent 7
         /// already has sequences up to 3, children A and B get 4 and 5, and a parent with no rows
-        /// starts at 1.
+        /// starts at 1. The maximum is read right before the parent's rows are added, so two keys
+        /// that the database treats as the same parent share one numbering.
         /// </summary>
         public override void Insert(MultiMap<object, object> childIdsByParentId)
         {
@@ -224,7 +218,8 @@
             }
 
             bool isSequenced = this.Profile.IsSequenced;
-            Dictionary<object, int> maxSequences = null;
+            DbCommand maxSequenceCommand = null;
+            int maxSequenceParentIdParameterIndex = -1;
 
             DbCommand command = this.Database.CreateCommandFromSql(this.CreateInsertQuery());
             TableColumn parentIdColumn = this.AssociationSchema.Columns[this.ParentIdFieldIndex];
@@ -237,7 +232,8 @@
             int sequenceParameterIndex = -1;
             if (isSequenced)
             {
-                maxSequences = this.GetMaxSequences(childIdsByParentId.Keys);
+                maxSequenceCommand = this.Database.CreateCommandFromSql(this.CreateMaxSequenceQuery());
+                maxSequenceParentIdParameterIndex = this.Database.AddInParameter(maxSequenceCommand, TableAssociationDac.ParentIdParameterName, parentIdColumn);
                 sequenceColumn = this.AssociationSchema.Columns[this.SequenceFieldIndex];
                 sequenceParameterIndex = this.Database.AddInParameter(command, TableAssociationDac.SequenceParameterName, sequenceColumn);
             }
@@ -248,11 +244,10 @@
                 if (childIds.Count > 0)
                 {
                     int currentMaxSequence = 0;
-                    // When not sequenced, maxSequences is null; the check on isSequenced comes
-                    // first, so it is never read.
-                    if (!isSequenced || !maxSequences.TryGetValue(parentId, out currentMaxSequence))
-                    {
-                        currentMaxSequence = 0;
+                    if (isSequenced)
+                    {
+                        // Read here and not up front, so rows added for earlier keys count too.
+                        currentMaxSequence = this.GetMaxSequence(maxSequenceCommand, maxSequenceParentIdParameterIndex, parentId);
                     }
 
                     for (int childIndex = 0; childIndex < childIds.Count; childIndex++)
